A load request can name objects by a mask such as "MG_40DIM*", but nothing defines what a mask means. It is unclear which characters are wildcards, whether case counts, and whether an empty value matches everything. An unset ObjectType can only be spotted by repeating the -1 cast. Finding out whether a request asks for anything means reading all fourteen list getters, and each read allocates a list. The request itself should answer these questions: whether a name is selected by its mask (with '*' and '?' wildcards, ignoring case, empty meaning no restriction), whether the name field holds a mask, whether an object type was set, and how many entries the lists hold, without side effects.

Today the request carries NameOrMask as a plain string with a doc comment that gives one example, "MG_40DIM*", and nothing more. The string is serialized and handed to the server, and every reader has to decide for itself what the star means, whether other wildcards exist, whether comparison is case-sensitive, and what an empty value (the field default is String.Empty) stands for. The server stub that answers LoadGlobalObjects probably walks the explicit lists and ignores the mask, which suggests the mask semantics were never pinned down anywhere. The request type is the natural place to pin them down, because it is the single type both client and server already share.

The same problem affects ObjectType. Its default is (GlobalObjectType)(-1), and the doc comment explains that this keeps an unset value from reading back as the enum's zero member. Any code that wants to ask "was a type given?" must repeat that cast and compare against it, so the magic -1 spreads. I want one named marker inside the class and a query that compares against it. The field initializer should then use that marker, so the default and the test cannot drift apart.

The third gap is the fourteen lists. Each getter allocates its backing list when the field is null. That is convenient for Strings.Add on a new request, as the client tests do with a collection initializer. It is a trap for any code that only wants to know whether the request names anything. Reading fourteen getters to sum their counts creates fourteen empty lists as a side effect. The class already claims in its field comment that an untouched list costs nothing, so a counting query has to read the private fields directly, not the properties. That can only live inside the class.

I keep the whole feature to methods and private static members. XmlSerializer and the pre-generated serializer the class is marked for look at public fields and read/write properties. Adding public properties, even read-only ones, risks changing what the pre-generated serializer expects. The wire format must not move. Public methods, a private const and a private static readonly array are all invisible to serialization, so the XML produced for a request is the same as before.

For the mask I support '*' for any run of characters, including none, and '?' for exactly one character. Every other character must match, ignoring case. I compare with Char.ToUpperInvariant on both sides so the result does not depend on the thread culture. The example mask is upper case, and a lookup on the server should not fail because a caller typed lower case. An empty or null NameOrMask selects every name. That fits the String.Empty default: a request that never sets a mask should not filter anything out. A null name is never selected, which keeps callers from having to guard before asking.

I considered building a Regex from the mask with Regex.Escape and replacing the escaped wildcards. That needs a new import and a compiled pattern per call, and escaping quirks make it harder to reason about. A small iterative matcher with one backtrack point is short, has no recursion, and handles every '*' by remembering the last star seen and the text position it was tried at. On a mismatch it returns to that star and lets it swallow one more character. When the text runs out, any trailing stars are skipped, and the match succeeds only if the whole mask has been consumed. The order of the checks matters. The '*' branch has to come before the literal comparison. Otherwise a star in the mask would be compared as a literal against a star in the name and never act as a wildcard.

Working one example through: with NameOrMask "MG_40DIM*" and name "mg_40dim_Pick", the first eight characters match case-insensitively. The star is recorded at mask index 8 with text position 8. The mask is then exhausted, so each further character falls back to the star, which widens until the text ends. The trailing-star loop has nothing left to skip, the mask position equals its length, and the answer is true. With the same mask and "MG_41", the match fails at '0' against '1'. No star has been seen yet, so the answer is false at once. Today neither question can be asked of the request at all.

Edge cases I want to hold: a mask of "*" against an empty name must be true, because the loop body never runs and the trailing star is skipped. A mask "MG*" against an empty name must be false, because 'M' is left unconsumed. A mask with several stars, such as "*DIM*", must find "MG_40DIM_X" by backtracking over the first star. A '?' must not match an empty tail: "MG?" against "MG" leaves the '?' unconsumed and returns false.

Separately from matching, I add a query that tells whether NameOrMask is a mask at all, meaning it contains '*' or '?'. A server can use it to choose between a direct lookup of one object and a scan. The wildcard characters for this check live in one static array, while the matcher tests for '*' and '?' directly. For a null or empty NameOrMask this query returns false, because there is nothing to scan for.

For ObjectType I introduce a private const NoObjectType equal to (GlobalObjectType)(-1) and initialize objectType with it. The value is exactly what it was before, so a freshly built request still reports -1 through the ObjectType property, and its serialized form does not change. The new query returns true only when the stored value differs from the marker. Any caller that explicitly sets the type to the zero member is then correctly seen as having set it. The ObjectType doc comment gains a sentence pointing at the query.

The counting query sums Count over all fourteen backing fields, treating null as zero, through a small generic helper so that the List<int> of device type ids fits alongside the string lists. I include the device type ids deliberately. They are part of what the request asks for, even though they are ids rather than names, and the doc comment says so. A companion boolean reports whether the total is above zero. For a new request with nothing touched, both calls leave every field null. The count is 0 and the boolean is false. After Strings = { "sItems", "sNone" }, as the client tests build it, the count is 2 and no other list gets allocated.

Comments that the change would make incomplete need mending. The header comment describes the class's capabilities and now mentions the selection helpers. The NameOrMask comment had a typo, "maks", and a missing closing parenthesis. It now states the wildcard rules and the empty-value meaning. The field comment about lists costing nothing gains a note that the counting query reads the fields for that reason. Nothing in FromXml, FromRequestData, ScopeInfo or any existing property changes, so every current caller compiles and behaves as before.

A test should pin down the mask rules. It should cover the case-insensitive prefix example, the early failure on a literal mismatch, multiple stars with backtracking, '?' needing exactly one character, empty mask selecting everything, and null name selecting nothing. It should also check that HasObjectType is false on a new request and true after setting any member. Finally, it should check that counting on an untouched request returns zero and that a later XML round trip of that request produces the same output as before the count was taken, which shows that counting allocated nothing.

@@ -3,7 +3,9 @@
  * chosen by a name or mask, an object type and a names-only flag, alongside fourteen lists of
  * strings or integer ids. Every list property creates its backing list on first read when it is
  * null, so callers can add to it directly. FromRequestData extracts the envelope payload and
- * FromXml deserializes it.
+ * FromXml deserializes it. The selection helpers let a server interpret the request the same way
+ * every time: NameOrMask is matched with '*' and '?' wildcards, an unset ObjectType can be told
+ * apart from a real one, and the lists can be counted without allocating the ones never touched.
  */
 using Dorsatix.Core.Common;
 using Dorsatix.FormServer.Protocol;
@@ -42,7 +44,10 @@
         }
 
         /// <summary>
-        /// The Name or name maks (i.e. "MG_40DIM*" of the GO's to load 
+        /// The Name or name mask (i.e. "MG_40DIM*") of the GO's to load.
+        /// '*' stands for any run of characters (including none) and '?' for exactly
+        /// one character; every other character must match, ignoring case. An empty
+        /// value places no restriction on the name. Use MatchesName to apply it.
         /// </summary>
         public String NameOrMask
         {
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Defaults to -1 cast to GlobalObjectType rather than to the enum's zero value, so an
-        /// unset ObjectType does not read back as that zero value.
+        /// unset ObjectType does not read back as that zero value. HasObjectType tells the two
+        /// cases apart without repeating the cast.
         /// </summary>
         public GlobalObjectType ObjectType
         {
@@ -298,6 +304,63 @@
         #region methods ----------------------------------------------
 
         /// <summary>
+        /// True when NameOrMask holds a wildcard ('*' or '?') and so may select
+        /// several objects rather than one named object.
+        /// </summary>
+        public Boolean IsNameMask()
+        {
+            return !String.IsNullOrEmpty(nameOrMask) && nameOrMask.IndexOfAny(MaskWildcards) >= 0;
+        }
+
+        /// <summary>
+        /// True when the given object name is selected by NameOrMask. An empty or
+        /// null NameOrMask selects every name; a null name is never selected.
+        /// Comparison ignores case using invariant culture rules.
+        /// </summary>
+        public Boolean MatchesName(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(nameOrMask))
+            {
+                return true;
+            }
+            return MatchesMask(nameOrMask, name);
+        }
+
+        /// <summary>
+        /// True when ObjectType has been set to a value other than the unset marker.
+        /// </summary>
+        public Boolean HasObjectType()
+        {
+            return objectType != NoObjectType;
+        }
+
+        /// <summary>
+        /// Total number of entries across all fourteen lists, device type ids included.
+        /// Reads the backing fields directly, so lists that were never touched stay null.
+        /// </summary>
+        public Int32 GetRequestedEntryCount()
+        {
+            return CountOf(stringList) + CountOf(validatorList) + CountOf(scriptList)
+                + CountOf(propClassExtList) + CountOf(compClassList) + CountOf(variableList)
+                + CountOf(menuList) + CountOf(filterList) + CountOf(formTemplateList)
+                + CountOf(imageList) + CountOf(themeList) + CountOf(webAssetList)
+                + CountOf(userControlAssemblyList) + CountOf(deviceTypeIds);
+        }
+
+        /// <summary>
+        /// True when at least one list holds an entry; false for a request that only
+        /// carries NameOrMask and ObjectType.
+        /// </summary>
+        public Boolean HasRequestedEntries()
+        {
+            return GetRequestedEntryCount() > 0;
+        }
+
+        /// <summary>
         /// Returns null when the XML deserializes to some other type, because of the as cast.
         /// </summary>
         public static LoadGlobalObjectsRequestData FromXml(String xml)
@@ -311,6 +374,57 @@
         public static LoadGlobalObjectsRequestData FromRequestData(RequestData requestData)
         {
             return LoadGlobalObjectsRequestData.FromXml(requestData.GetPayloadXml());
+        }
+
+        static Int32 CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Wildcard match of text against mask. '*' is first tried as the shortest run and
+        /// widened on mismatch by returning to the last '*' seen, so no recursion is needed.
+        /// </summary>
+        static Boolean MatchesMask(String mask, String text)
+        {
+            int m = 0;
+            int t = 0;
+            int starM = -1;
+            int starT = 0;
+            while (t < text.Length)
+            {
+                if (m < mask.Length && mask[m] == '*')
+                {
+                    starM = m;
+                    starT = t;
+                    m++;
+                }
+                else if (m < mask.Length && (mask[m] == '?' || SameChar(mask[m], text[t])))
+                {
+                    m++;
+                    t++;
+                }
+                else if (starM >= 0)
+                {
+                    m = starM + 1;
+                    starT++;
+                    t = starT;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (m < mask.Length && mask[m] == '*')
+            {
+                m++;
+            }
+            return m == mask.Length;
+        }
+
+        static Boolean SameChar(Char a, Char b)
+        {
+            return Char.ToUpperInvariant(a) == Char.ToUpperInvariant(b);
         }
 
         #endregion
@@ -323,6 +437,12 @@
 
         #region fields -----------------------------------------------
 
+        /// <summary>
+        /// Marker for an ObjectType that was never set; HasObjectType compares against it.
+        /// </summary>
+        const GlobalObjectType NoObjectType = (GlobalObjectType)(-1);
+        static readonly Char[] MaskWildcards = new Char[] { '*', '?' };
+
         String stringTableName = String.Empty;
         String nameOrMask = String.Empty;
         /// <summary>
@@ -330,10 +450,11 @@
         /// objects.
         /// </summary>
         Boolean getNameListOnly = false;
-        GlobalObjectType objectType = (GlobalObjectType)(-1);
+        GlobalObjectType objectType = NoObjectType;
         /// <summary>
         /// All list fields start null and are allocated only in their getters, so an untouched list
-        /// costs nothing.
+        /// costs nothing. GetRequestedEntryCount reads these fields rather than the getters to keep
+        /// it that way.
         /// </summary>
         List<String> stringList;
         List<String> validatorList;
